Moving forward from the uplink scoring setup page fetches the server directories on the calling thread. The window freezes until the servers answer, and a slow server looks like a crash. Keep the setup page shown and responsive during the fetch, and switch to the session page once it finishes. The view must be able to bind to whether a fetch is under way. If the user moves forward again meanwhile, the latest request wins. If they close, the fetch is abandoned. A failed fetch must still surface as the same exception type, with the setup page kept and another try possible.

The forward move builds a Session from `_setupVM.Config` and `channelCount`, then calls `session.GetServerDirectories()` directly, and only after that creates the SessionViewModel. It all runs in one event handler, so whichever thread raised the event waits for the fetch. In a view model that is almost certainly the UI thread, and the call by its name talks to servers, so its duration is out of this program's hands.

The order itself is right: the session page should not appear before its directories are there. What is wrong is only where the waiting happens. I keep the sequence of construct, fetch, show, but split it so the fetch runs on a worker and the page is created when the worker reports back.

I use `BackgroundWorker` for this. It raises its completion through the synchronization context that was current when it was started, which puts the page switch back on the UI thread without this class knowing about a dispatcher. An async handler would read more smoothly, but the explicit `new EventHandler` style suggests an older code base, and I don't want to rest on a newer framework version than the project may target. `BackgroundWorker` needs only `System.ComponentModel`.

The Session is still constructed before the worker starts, on the calling thread. That way `_setupVM.Config` is read at the moment the user asks to move forward, and nothing on the worker touches the setup page, which the user can now keep changing. The worker does nothing except call `GetServerDirectories` on the session it was given. The comment about which Config a forward move uses needs to say this, since the request and the page are no longer the same moment.

A responsive setup page brings a case that could not arise before: the user can move forward a second time while the first fetch is running. Ignoring the second request is simple, but if the user changed something in between, they would land on a session with the older choices. So the latest request wins. I hold the session being waited for in `_pendingSession`, and a completion whose session is not that one is dropped. The comparison is by reference, because two requests with identical settings are still two separate requests.

Suppose a first request gives session A and a second gives session B, and B's directories arrive first. B matches the pending session, so its page is shown and the field goes back to null. When A completes later, A is compared with null, does not match, and returns without replacing the page. If A completes first, it is compared with B and is dropped just the same. The cost is one wasted fetch, which I accept in exchange for always showing the right settings.

Closing is the other new overlap. `OnRequestClose` clears the pending session before passing the request on, so a late fetch can neither switch pages nor raise an error for something the user has walked away from. If whoever owns the window declines the close, the setup page is simply idle again and the user can move forward once more. The fetch itself is not interrupted, because I know of no way to cancel it; only its outcome is discarded.

Errors need care, because `BackgroundWorker` catches whatever the work throws and hands it over as `Error`. If nobody looks at it, a failure becomes silent. Today the exception leaves the handler and no session page is created. I therefore clear the pending session first and then throw that same exception object on the thread where completion runs. If the fetch throws a `TimeoutException`, it is still a `TimeoutException` that surfaces, and no session page is made. Its stack trace restarts at the rethrow, which I find preferable to wrapping it in another type. It does surface later than the event that started it, so it still has to be checked that the setup page does not catch exceptions around raising `MoveNextPage`.

The view needs something to show during the wait, so I add `IsLoadingSession`. It is computed from the pending session rather than stored, so the two cannot disagree, and every write to the pending session goes through one private setter that raises the notification. With a fetch of four seconds, the present handler holds its thread for four seconds and returns with the session page up. Afterwards it returns almost at once with the setup page still current and the flag true; about four seconds later the flag turns false and the session page follows.

The visible consequence for other code is that `CurrentPage` no longer changes before the forward event returns. A view bound to the property follows the notification, so it should be unaffected. It should also be checked that `GetServerDirectories` does not depend on being called from the UI thread. The session has no view model at that point, so bindings are unlikely to be a problem.

Tests should pin down that the setup page stays current and the flag is true while a fetch is held open, and that the session page appears with the flag false afterwards. They should also cover two overlapping requests finishing in either order, a close during the fetch, and a failing fetch followed by a successful one. Such tests need a synchronization context installed, since without one `BackgroundWorker` raises its completion on a pool thread and the checks against the pending session would no longer be confined to one thread.

@@ -1,12 +1,15 @@
 /*
  * Hosts the two pages of uplink scoring and switches CurrentPage between them. It starts on the
  * setup page. When that page raises MoveNextPage, a Session is built from the setup Config and the
- * channel count and shown through a new SessionViewModel. A back request returns to the same setup
+ * channel count. Its server directories are fetched in the background while the setup page stays
+ * up, and it is then shown through a new SessionViewModel. Only the latest forward move counts, and
+ * a close request abandons a fetch under way. A back request returns to the same setup
  * instance, so its choices remain, and a close request from either page is passed on as this view
  * model's own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welsaro.Components.AudioServer;
 using Welsaro.Components.MVVM;
 using Welsaro.Nomad.UplinkScoring.Model;
@@ -21,6 +24,9 @@
         private SessionViewModel _sessionVM;
         private UplinkScoringSetupViewModel _setupVM;
         private uint channelCount;
+        // The session whose server directories are being fetched, or null when no fetch is awaited.
+        // Set it through PendingSession, so that IsLoadingSession is announced.
+        private Session _pendingSession;
         #endregion
 
         #region Constructor
@@ -64,6 +70,26 @@
             }
         }
 
+        // True from a forward move until its session page is shown, its fetch fails or a close is
+        // requested.
+        public bool IsLoadingSession
+        {
+            get { return _pendingSession != null; }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        private Session PendingSession
+        {
+            set
+            {
+                _pendingSession = value;
+                OnPropertyChanged("IsLoadingSession");
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -72,11 +98,36 @@
             Session session = new Session(
                 _setupVM.Config,channelCount);
 
-            // Server directories are fetched before the session page is created and shown.
-            session.GetServerDirectories();
+            // A newer forward move replaces one that is still being fetched.
+            PendingSession = session;
+
+            // Server directories are fetched before the session page is created and shown. The
+            // worker touches nothing but the session, and completion returns to this thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => session.GetServerDirectories();
+            worker.RunWorkerCompleted += (s, args) => OnSessionLoaded(session, args.Error);
+            worker.RunWorkerAsync();
+        }
+
+        private void OnSessionLoaded(Session session, Exception error)
+        {
+            // Overtaken by a newer forward move or by a close request, so the outcome is dropped.
+            if (!ReferenceEquals(session, _pendingSession))
+            {
+                return;
+            }
+
+            // Cleared before a failure is raised, so the setup page can be used to try again.
+            PendingSession = null;
+
+            if (error != null)
+            {
+                // The worker has caught the exception; raise it here so it is not lost.
+                throw error;
+            }
 
             // A new session page is made on each forward move, so going back and then forward
-            // again uses the Config just rebuilt by the setup page.
+            // again uses the Config that the setup page had when that move was requested.
             _sessionVM = new SessionViewModel(session);
             _sessionVM.RequestClose += new EventHandler(OnRequestClose);
             _sessionVM.MoveBackRequest+=new EventHandler(OnMoveBackRequest);        
@@ -91,6 +142,8 @@
 
         private void OnRequestClose(object sender, EventArgs e)
         {
+            // A fetch still under way must not switch pages or raise an error after the close.
+            PendingSession = null;
             base.OnRequestClose();
         }
         #endregion
